The three ways of sending a unit somewhere (to a given point, to the nearest exit, to the nearest attack point) each carry their own copy of the same setup and the same path-search handling. A change to how movement begins has to be repeated three times, and the variants can drift apart unnoticed. The executor also tests on every tick for an "already in point" state that can never occur. Make each variant state only what is particular to it, with the shared steps written once and the dead state gone. Callers must see no difference in behaviour.

The three static entry points, AddMovementExecutor, AddMovementExecutorToExitPoint and AddMovementExecutorToAttackPoint, do nearly the same thing. Each checks the mind, fetches the unit and checks it, asks GetMovementAnimParam for a speed and an animation type, builds a CMovementExecutor, hands it to AddExecutor and then calls one start method. Only two things vary: the running flag, which the first takes as a parameter and the other two fix to true, and the start method called at the end.

The start methods repeat the pattern one level down. OnStartFromPointToPoint, OnStartToExitPoint and OnStartToAttackPoint all assert the mind, call AdjustPath, fetch the path calculator and assert it, run one search, finish with EXECUTOR_RESULT_PATH_NOT_FOUND if it fails, and otherwise call StartAnimation. The search call is the real content; the rest is a frame copied three times.

That matters because the frame carries rules that are easy to break in one copy. The executor has to be registered before its start method runs, because a failed search calls Finish with the same mind. The body has to be linked before the search fills m_path. Today each rule holds only because three copies happen to agree, and nothing makes the next person who touches one of them look at the other two.

On the factory side I want one private helper, RegisterNewExecutor, which takes the mind and the running flag and returns the registered executor, or null when either check fails. Each public method then asks for an executor, returns if there is none, and calls its own start method. The exit and attack variants pass true directly, so their running pace is visible at the call instead of in a local variable.

On the executor side the frame splits naturally around the search. PreparePathSearch does everything before it and returns the calculator; ApplySearchResult takes the outcome and either finishes or starts the animation. Each start method is left with its own search between the two. I prefer this to a single method that switches on a kind of destination, because the searches take different arguments: a point id, nothing extra, or a camera id plus isPosSafe. A switch would need parameters that are meaningless for two of the three kinds.

A delegate holding the search would also work and would put the whole frame in one method. I decide against it because it hides the order of events inside a callback, and the attack variant reads the current camera id between preparation and search. With two plain helpers that read stays an ordinary line in the same position as now, after the calculator has been fetched and asserted.

The exit variant has one real difference that has to survive: when no route exists it fails an assertion with the text "Inconsistent behaviour. Can't find path to exit point" before it finishes. I keep the result in a local, assert on it with the same text, and only then pass it to ApplySearchResult. A failed search still asserts first and finishes second. A successful search now also passes a true condition to ASSERT, which is how the other assertions here are already used.

The dead state is m_bAlreadyInPoint. It is private, the constructor sets it to false, and the only other use is the test in Tick. The branch that finishes early with EXECUTOR_RESULT_OK therefore never runs. I considered giving it a meaning, such as setting it when the start cell equals the target. But the target is a point id and the start is a cell id, and whether the two can be compared still has to be checked. Giving the flag life would also be a new behaviour rather than a tidier form of this one, so it goes, together with the comment describing it.

Take AddMovementExecutor with a null mind, from cell 3 to point 7, walking. Now the first CHECK fails with "Pointer to UnitMind must be non-zero" and the method returns with nothing registered. Under the new lines the same CHECK fails inside RegisterNewExecutor with the same text, null comes back, and the method returns before any start method. The check is reported once in both cases, because the null test in the entry point is a plain comparison and not a second CHECK.

Take next a valid unit with OnStartFromPointToPoint(12, 40) where FindPath returns false. Now the body is linked, the search fails, Finish receives EXECUTOR_RESULT_PATH_NOT_FOUND and StartAnimation is not reached. Under the new lines PreparePathSearch links the body, FindPath gets the same m_path, 12 and 40, and ApplySearchResult(false) calls Finish with the same result and returns. If FindPath returns true, both forms reach StartAnimation exactly once. For Tick(33), both forms call m_path.Tick(33), since the flag is false today.

The callers I know of need no change. The peaceful behaviours ask for a walk with false, the run-away behaviour asks for an exit point, and the war-time behaviour asks for an attack point with its own safe-point flag. Signatures, parameter names and void returns of the public entry points stay, as do those of the three public start methods.

Null handling past the checks is deliberately left alone. If the calculator is null, the assertion fires and the search is still attempted on the null reference, as it is now. It would be tempting to have the helper bail out, but that is a decision about behaviour and does not belong in a restructuring. The same goes for a null body, which AdjustPath already reports through its own check.

The comment at the top of the file describes the flow in terms of what each factory method and each start method does itself. Once the shared steps move, it should say where they live, and it should keep the warning that a failed search finishes an executor the mind already holds, because that ordering is the least obvious part. The comments on the individual start methods describe outcomes that still hold, so they can stand.

A test should pin the order and the outcome for each of the three variants: AddExecutor before the search, the body linked before the search, one Finish with PATH_NOT_FOUND and no animation on failure, and one animation start and no Finish on success. It should also confirm that the exit and attack variants ask for running parameters, that the point variant passes its flag through, and that a null mind or a null unit registers nothing. For the exit variant it should check that the assertion comes before Finish.

@@ -1,75 +1,69 @@
 /// <summary>
-/// Moves a unit along a computed path, walking or running. Each factory method reads speed and
-/// animation type from the unit and registers a new CMovementExecutor with the unit mind. Only then
-/// does it call a start method, so a failed path search calls Finish on an executor the mind
-/// already holds. The exit-point and attack-point variants always ask for running parameters. A
-/// start method links the unit body to m_path, has the mind's path calculator fill it, and on
-/// success starts the movement animation; Tick then advances the path until OnPathComplete finishes
-/// with an OK result.
+/// Moves a unit along a computed path, walking or running. Every factory method goes through
+/// RegisterNewExecutor, which reads speed and animation type from the unit and registers a new
+/// CMovementExecutor with the unit mind. Only then does the factory method call a start method, so
+/// a failed path search calls Finish on an executor the mind already holds. The exit-point and
+/// attack-point variants always ask for running parameters. A start method only picks the search:
+/// PreparePathSearch links the unit body to m_path beforehand, and ApplySearchResult starts the
+/// movement animation or finishes afterwards. Tick then advances the path until OnPathComplete
+/// finishes with an OK result.
 /// </summary>
 public static class GlobalMembersCMovementExecutor
 {
 	public static void AddMovementExecutor(CUnitMind pUnitMind, int cellFromId, int pointToID, bool isRun)
 	{
+		CMovementExecutor pExecutor = RegisterNewExecutor(pUnitMind, isRun);
+		if (pExecutor == null)
+		{
+			return;
+		}
+		pExecutor.OnStartFromPointToPoint(cellFromId, pointToID);
+	}
+
+	public static void AddMovementExecutorToExitPoint(CUnitMind pUnitMind, int cellFromId)
+	{
+		CMovementExecutor pExecutor = RegisterNewExecutor(pUnitMind, true);
+		if (pExecutor == null)
+		{
+			return;
+		}
+		pExecutor.OnStartToExitPoint(cellFromId);
+	}
+
+
+	public static void AddMovementExecutorToAttackPoint(CUnitMind pUnitMind, int cellFromId, bool isPosSafe)
+	{
+		CMovementExecutor pExecutor = RegisterNewExecutor(pUnitMind, true);
+		if (pExecutor == null)
+		{
+			return;
+		}
+		pExecutor.OnStartToAttackPoint(cellFromId, isPosSafe);
+	}
+
+	/// <summary>
+	/// Creates an executor with the unit's walking or running parameters and adds it to the mind.
+	/// The caller still has to call one of the start methods on it. Returns null, with nothing
+	/// added, when the mind or its unit is missing.
+	/// </summary>
+	private static CMovementExecutor RegisterNewExecutor(CUnitMind pUnitMind, bool isRun)
+	{
 		if (!GlobalFunctions.CHECK(pUnitMind != null, "Pointer to UnitMind must be non-zero"))
 		{
-			return;
+			return null;
 		}
 		CUnit pMyUnit = pUnitMind.GetUnit();
 		if (!GlobalFunctions.CHECK(pMyUnit != null, "Invalid CUnit pointer"))
 		{
-			return;
+			return null;
 		}
 
 		float unitSpeed;
-        EPersonAnimType eTargetAnimationType;
+		EPersonAnimType eTargetAnimationType;
 		pMyUnit.GetMovementAnimParam(out unitSpeed, out eTargetAnimationType, isRun);
 		CMovementExecutor pExecutor = new CMovementExecutor(pUnitMind, eTargetAnimationType, unitSpeed);
 		pUnitMind.AddExecutor((IExecutor)pExecutor);
-		pExecutor.OnStartFromPointToPoint(cellFromId, pointToID);
-	}
-
-	public static void AddMovementExecutorToExitPoint(CUnitMind pUnitMind, int cellFromId)
-	{
-		if (!GlobalFunctions.CHECK(pUnitMind != null, "Pointer to UnitMind must be non-zero"))
-		{
-			return;
-		}
-		CUnit pMyUnit = pUnitMind.GetUnit();
-		if (!GlobalFunctions.CHECK(pMyUnit != null, "Invalid CUnit pointer"))
-		{
-			return;
-		}
-
-		float unitSpeed;
-        EPersonAnimType eTargetAnimationType;
-		bool isRun = true;
-		pMyUnit.GetMovementAnimParam(out unitSpeed, out eTargetAnimationType, isRun);
-		CMovementExecutor pExecutor = new CMovementExecutor(pUnitMind, eTargetAnimationType, unitSpeed);
-		pUnitMind.AddExecutor((IExecutor)pExecutor);
-		pExecutor.OnStartToExitPoint(cellFromId);
-	}
-
-
-	public static void AddMovementExecutorToAttackPoint(CUnitMind pUnitMind, int cellFromId, bool isPosSafe)
-	{
-		if (!GlobalFunctions.CHECK(pUnitMind != null, "Pointer to UnitMind must be non-zero"))
-		{
-			return;
-		}
-		CUnit pMyUnit = pUnitMind.GetUnit();
-		if (!GlobalFunctions.CHECK(pMyUnit != null, "Invalid CUnit pointer"))
-		{
-			return;
-		}
-
-		float unitSpeed;
-        EPersonAnimType eTargetAnimationType;
-		bool isRun = true;
-		pMyUnit.GetMovementAnimParam(out unitSpeed, out eTargetAnimationType, isRun);
-		CMovementExecutor pExecutor = new CMovementExecutor(pUnitMind, eTargetAnimationType, unitSpeed);
-		pUnitMind.AddExecutor((IExecutor)pExecutor);
-		pExecutor.OnStartToAttackPoint(cellFromId, isPosSafe);
+		return pExecutor;
 	}
 }
 
@@ -88,13 +82,11 @@
 	/// is filled by the path calculator.
 	/// </summary>
 	private CPath m_path = new CPath();
-	private bool m_bAlreadyInPoint;
 
 	public CMovementExecutor(CUnitMind pUnitMind, EPersonAnimType animType, float speed)
 	{
 		m_pUnitMind = pUnitMind;
 		m_animType = animType;
-		m_bAlreadyInPoint = false;
 		GlobalFunctions.ASSERT(m_pUnitMind != null, "Inconsistent behaviour. Pointer must be valid");
 		// Accepted animation types run from 0 up to PERSON_ANIM_TYPE_RUN_WOUND, the type
 		// OnReceiveDamage switches to later.
@@ -104,16 +96,10 @@
 	}
 
 	/// <summary>
-	/// Advances the path by the elapsed milliseconds unless m_bAlreadyInPoint is set, in which case
-	/// the executor finishes with an OK result on this tick instead.
+	/// Advances the path by the elapsed milliseconds; arrival is handled in OnPathComplete.
 	/// </summary>
 	public override void Tick(int timeMS)
 	{
-		if (m_bAlreadyInPoint)
-		{
-			Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_OK);
-			return;
-		}
 		m_path.Tick(timeMS);
 	}
 
@@ -178,49 +164,55 @@
 	/// </summary>
 	public void OnStartFromPointToPoint(int cellFromID, int pointToID)
 	{
+		CPathCalculator pPath = PreparePathSearch();
+		bool isPathFound = pPath.FindPath(m_path, cellFromID, pointToID);
+		ApplySearchResult(isPathFound);
+	}
+
+	/// <summary>
+	/// Same flow as OnStartFromPointToPoint, but the target is the nearest exit point, and failing
+	/// to find one also fails an assertion before finishing.
+	/// </summary>
+	public void OnStartToExitPoint(int cellFromID)
+	{
+		CPathCalculator pPath = PreparePathSearch();
+		bool isPathFound = pPath.FindPathToNearestExitPoint(m_path, cellFromID);
+		GlobalFunctions.ASSERT(isPathFound, "Inconsistent behaviour. Can't find path to exit point");
+		ApplySearchResult(isPathFound);
+	}
+
+	/// <summary>
+	/// Searches for the nearest attack point for the game's current camera id, passing isPosSafe
+	/// through to the path calculator.
+	/// </summary>
+	public void OnStartToAttackPoint(int cellFromID, bool isPosSafe)
+	{
+		CPathCalculator pPath = PreparePathSearch();
+		int currentCamID = App.DGH().getCSwerveGame().GetCurrCamId();
+		bool isPathFound = pPath.FindPathToNearestAttackPoint(m_path, cellFromID, currentCamID, isPosSafe);
+		ApplySearchResult(isPathFound);
+	}
+
+	/// <summary>
+	/// Common first half of every start method: links the body to m_path and returns the mind's
+	/// path calculator, ready to fill the path.
+	/// </summary>
+	private CPathCalculator PreparePathSearch()
+	{
 		GlobalFunctions.ASSERT(m_pUnitMind != null, "Inconsistent behaviour. Pointer must be valid");
 		AdjustPath();
 		CPathCalculator pPath = m_pUnitMind.GetPathCalculator();
 		GlobalFunctions.ASSERT(pPath != null, "Invalid pointer");
-		if (!pPath.FindPath(m_path, cellFromID, pointToID))
-		{
-			Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_PATH_NOT_FOUND);
-			return;
-		}
-		StartAnimation();
-	}
-
-	/// <summary>
-	/// Same flow as OnStartFromPointToPoint, but the target is the nearest exit point, and failing
-	/// to find one also fails an assertion before finishing.
-	/// </summary>
-	public void OnStartToExitPoint(int cellFromID)
-	{
-		GlobalFunctions.ASSERT(m_pUnitMind != null, "Inconsistent behaviour. Pointer must be valid");
-		AdjustPath();
-		CPathCalculator pPath = m_pUnitMind.GetPathCalculator();
-		GlobalFunctions.ASSERT(pPath != null, "Invalid pointer");
-		if (!pPath.FindPathToNearestExitPoint(m_path, cellFromID))
-		{
-			GlobalFunctions.ASSERT(false, "Inconsistent behaviour. Can't find path to exit point");
-			Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_PATH_NOT_FOUND);
-			return;
-		}
-		StartAnimation();
-	}
-
-	/// <summary>
-	/// Searches for the nearest attack point for the game's current camera id, passing isPosSafe
-	/// through to the path calculator.
-	/// </summary>
-	public void OnStartToAttackPoint(int cellFromID, bool isPosSafe)
-	{
-		GlobalFunctions.ASSERT(m_pUnitMind != null, "Inconsistent behaviour. Pointer must be valid");
-		AdjustPath();
-		CPathCalculator pPath = m_pUnitMind.GetPathCalculator();
-		GlobalFunctions.ASSERT(pPath != null, "Invalid pointer");
-		int currentCamID = App.DGH().getCSwerveGame().GetCurrCamId();
-		if (!pPath.FindPathToNearestAttackPoint(m_path, cellFromID, currentCamID, isPosSafe))
+		return pPath;
+	}
+
+	/// <summary>
+	/// Common second half of every start method: starts the movement animation when a route was
+	/// found, otherwise finishes with PATH_NOT_FOUND and leaves the animations alone.
+	/// </summary>
+	private void ApplySearchResult(bool isPathFound)
+	{
+		if (!isPathFound)
 		{
 			Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_PATH_NOT_FOUND);
 			return;
